The note line on a product selection card shows broken text for some products. If a colour or size is an empty or whitespace-only string instead of null, the card shows a dangling bullet such as "Red • ", or even a lone " • " when both are blank. Values with stray spaces are shown untrimmed. A super product that is selectable as a whole and has one child reads "1 variants...". The note should show only real colour and size values, neatly joined, and a variant count whose wording matches the number.

The card draws a small "Note" line under the description. For an ordinary product it is built from colSizeArray, which holds Product?.Color and Product?.Size. colSizeString joins them with " • " after filtering with s => s != null. So only null values are dropped. Whether the note appears at all depends on hasColSize, which checks the joined string with string.IsNullOrWhiteSpace.

The weakness is that data coming from a service or a form is just as likely to carry "" or "  " for a missing colour as null. An empty string passes the filter, so it takes part in the join. Take Color "Red" and Size "". The array is ["Red", ""], the filter keeps both, and the joined string is "Red • ". That is not whitespace, so hasColSize is true and the card shows "Red • " with a trailing bullet.

It gets worse when both values are blank. Take Color " " and Size "". The join gives "  • ", which contains a non-whitespace character, the bullet. hasColSize reports true, and the card draws a Note div holding nothing but a bullet. The IsNullOrWhiteSpace check on the joined result looks as if it was meant to suppress exactly this case. It can never catch it, though, because the separator is always there once two entries survive the filter. Values with stray padding are also shown as they come: Color " Blue " with Size "L" gives " Blue  • L".

The right place to fix this is the filter, not the final check. I want blank entries to count as missing, the same way null already does. So the filter becomes !string.IsNullOrWhiteSpace(s), and each surviving part is trimmed before joining. With that, the joined string is empty exactly when there is nothing to show, and hasColSize can simply test for a non-zero length. Keeping the IsNullOrWhiteSpace test on the joined string would still be correct, but it would hide the fact that the filtering now does the real work.

I considered trimming the whole joined string instead. That does not help. Trimming "Red • " gives "Red •", which still has the dangling bullet, and trimming " • " gives "•", which is still not empty. The separator only behaves if blank parts never reach the join. I also considered handling Color and Size separately with explicit if statements. The array-plus-LINQ shape is already what the file uses, though, and it stays short. Adding a Select(s => s.Trim()) after the Where keeps that shape and needs only System.Linq, which is already imported.

The second half of the note is the super-product branch. When AllowSuperProductSelection is set, a super product is drawn as a single card, and instead of colour and size it shows the child count. It does this by adding Product.ChildProducts.Count as content and then the markup " variants...\r\n\t\t\t\t\t". A super product with one child therefore reads "1 variants...". The same line also dereferences ChildProducts directly. If a super product arrives with no child list, rendering the selectable card throws instead of showing a count, even though the rest of the card could be drawn perfectly well.

I will compute the text once in a small property. variantCount reads Product?.ChildProducts?.Count ?? 0, so a missing list counts as zero children, and variantNote turns that into "1 variant..." for exactly one and "N variants..." for anything else, zero included. The render branch then adds variantNote as plain content in place of the two separate pieces. The old trailing "\r\n\t\t\t\t\t" was only template whitespace inside the span, which the browser collapses, so dropping it changes nothing visible. The text is now added through AddContent rather than AddMarkupContent, so it is escaped as text. That is right for a plain sentence containing no markup. Only the number and the noun change. The "..." suffix and the Note/span structure stay as they are, so existing CSS on .Note span still applies. Dropping sequence number 28 is harmless, because sequence numbers only need to be stable and increasing within the method, and 29 onward are untouched.

I am deliberately not changing which branch is chosen. Product.IsSuperProduct still selects the variant note over colour and size, and the ProdSelectGroup path for non-selectable super products still receives Product.ChildProducts exactly as before. How the group copes with a null list is its own concern. Nor am I touching selection: isSelected, productClass, iconSymbol and ToggleSelected are unrelated to the note text. The other card that builds its class from productClass in the same way has its own logic and does not depend on these members.

Some examples under the new lines. Color "Red" with Size "M" still gives "Red • M", so the common case is unchanged. Color "Red" with Size "" now gives "Red" instead of "Red • ". Color " " with Size "" now gives "", hasColSize is false, and no Note div is drawn, instead of a lone bullet. Color " Blue " with Size "L" gives "Blue • L". Both values null still gives an empty string and no note, as before. For a selectable super product, three children give "3 variants..." exactly as today, one child gives "1 variant...", and a missing child list gives "0 variants..." instead of an exception.

The summary comment on colSizeString currently says that only null values are dropped and gives the "Red • M" and "Red" examples. That statement becomes false, so it has to be rewritten to say that blank values are dropped and the rest are trimmed, with examples that show the new behaviour. The comment above the super-product branch should also mention the singular wording, so a reader does not mistake the new property for an unrelated formatting helper.

A test for this component should render it with a few colour and size combinations and assert on the Note text and on whether the div exists: null/null and " "/"" produce no Note, "Red"/"" produces exactly "Red", and " Blue "/"L" produces "Blue • L". For the super-product branch, it should render with AllowSuperProductSelection true and assert "1 variant..." for one child, "2 variants..." for two, and "0 variants..." for a super product whose child list is null. It should also check that the card still carries the "ProdMod ProdSelect" class, so nothing else in the render tree moved.

@@ -51,11 +51,29 @@
 		}
 		string[] colSizeArray => [Product?.Color, Product?.Size];
 		/// <summary>
-		/// Only null values are dropped before joining, so Color "Red" with Size "M" gives "Red •
-		/// M" and Color "Red" alone gives "Red".
+		/// Blank values (null, empty or whitespace only) are dropped and the rest trimmed before
+		/// joining, so Color "Red" with Size "M" gives "Red • M", Color "Red" with Size "" gives
+		/// "Red", Color " Blue " with Size "L" gives "Blue • L", and Color " " with Size "" gives
+		/// an empty string.
 		/// </summary>
-		string colSizeString => string.Join(" • ", colSizeArray.Where(s => s != null));
-		bool hasColSize => !string.IsNullOrWhiteSpace(colSizeString);
+		string colSizeString => string.Join(" • ", colSizeArray
+			.Where(s => !string.IsNullOrWhiteSpace(s))
+			.Select(s => s.Trim()));
+		/// <summary>
+		/// Blank parts never reach the join, so an empty result means there is nothing to show.
+		/// </summary>
+		bool hasColSize => colSizeString.Length > 0;
+		/// <summary>
+		/// Number of child products, treating a missing child list as none.
+		/// </summary>
+		int variantCount => Product?.ChildProducts?.Count ?? 0;
+		/// <summary>
+		/// Child count with the noun matching it, so one child gives "1 variant..." and three
+		/// give "3 variants...".
+		/// </summary>
+		string variantNote => variantCount == 1
+			? "1 variant..."
+			: variantCount + " variants...";
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -106,14 +124,13 @@
 			builder.AddContent(23, Product.Description);
 			builder.CloseElement();
 			// Shows the child count in place of colour/size for a super product that is selectable
-			// as a whole.
+			// as a whole; a single child reads "1 variant..." rather than "1 variants...".
 			if (Product.IsSuperProduct)
 			{
 				builder.OpenElement(24, "div");
 				builder.AddAttribute(25, "class", "Note");
 				builder.OpenElement(26, "span");
-				builder.AddContent(27, Product.ChildProducts.Count);
-				builder.AddMarkupContent(28, " variants...\r\n\t\t\t\t\t");
+				builder.AddContent(27, variantNote);
 				builder.CloseElement();
 				builder.CloseElement();
 			}
